Changing an item's sell properties always means handing over a complete colour list and a complete size list together. Someone who only wants to replace the colours must first fetch the current sizes and pass them back, and the reverse holds for sizes. Nothing offers this as one step or says which list to send for the untouched side. Please make it possible to save only new colours or only new sizes for an item, with the other side carried over from what the item has now. The existing combined save and all current DAO implementations must keep working unchanged.

SaveChangeProductSellProperty is the only save in this part of the interface, and it takes newColorEntityList, newSizeEntityList and spItemId together. Its signature has no way to say that one of the two sides is not changing. A caller with new colours only has to come up with a size list anyway, and the comment gives no hint where that list should come from.

The pieces for a correct answer are already here. GetOldSizePropList and GetOldProductColor both return IList<Sp_customPropertyValue>, exactly the type the save accepts. What is missing is the combination: read the side that stays, then save it next to the side that changes. Leaving that to each caller invites someone to send null or an empty list for the untouched side. What the implementation does with such a list is not something the interface promises, and it could probably cost the item its sizes or colours.

The obvious move would be two more members on IItemPaipaiDao, but every class implementing the interface would then fail to compile until it gained bodies for them. Those bodies would be the same two calls each time, since nothing about the operation is specific to the storage. I could also let null mean "keep the current list" in the combined save, but that gives an existing argument a new meaning that only the implementation can honour. Extension methods on the interface avoid both problems: they need only members that exist, and any implementation gets them for free.

So I add ItemPaipaiDaoExtensions with SaveChangeProductColor and SaveChangeProductSize, in the same namespace as the interface, so code that imports the namespace for IItemPaipaiDao finds them without another using. The class is internal, like the interface. ItemTransPaipaiPropertyService already calls both reads and the combined save through its _dao; those calls keep their signatures and meaning, and moving the service to the new methods can wait until a screen needs it.

Take item 501 with colours red and blue and sizes S and M, where the user wants red and green. With the present interface the caller calls GetOldSizePropList(501), keeps the S and M entities, and passes them with the new colours to SaveChangeProductSellProperty. With the new method, SaveChangeProductColor(redGreen, 501) makes the same two calls in the same order, so the save receives red and green, S and M, and 501. For a size change to M and L, SaveChangeProductSize(mediumLarge, 501) reads red and blue through GetOldProductColor(501) and saves them with M and L.

The item number needs some care. GetOldProductColor names its parameter itemId, while GetOldSizePropList and the save say spItemId. I take these to be the same number, since all three deal with one item's sell properties, but that is probably so rather than proven, and the implementation should be checked before SaveChangeProductSize is put to use. The same check should confirm that the save accepts entities that came straight from the two reads. If the read throws, the save is never reached, so a failed lookup cannot write half a change. The read and the save are two separate calls, so another writer could slip in between them, just as when a caller combines them by hand. An empty new list is passed on as given, because clearing one side may be intended.

The comments need to follow. The combined save documents a parameter called itemId although the signature says spItemId, so I correct that name and add a remark pointing to the one-sided methods. The two reads get a line saying that their result is what is handed back when the other side changes, and the blank parameter and return descriptions on GetOldProductColor are filled in.

A test should use a hand-written fake of IItemPaipaiDao that records its calls. For the colour method it should pin that the save gets the caller's colour list, the very size list the fake returned, and the same item number, and that GetOldProductColor is not called. The size method needs the mirror image, with the argument order checked explicitly: both lists have the same type, so the compiler would not notice them being swapped. A third case should make the read throw and assert that nothing is saved.

@@ -107,23 +107,29 @@
         string GetColorValueId(int itemId, string propertyValueName);
 
         /// <summary>
-        /// 得到尺寸的属性
+        /// 得到尺寸的属性列表，
+        /// 只更改颜色时，用它作为沿用的尺寸
         /// </summary>
         /// <param name="spItemId">上传时的商品编号</param>
         IList<Sp_customPropertyValue> GetOldSizePropList(int spItemId);
 
         /// <summary>
-        /// 得到颜色的属性列表
+        /// 得到颜色的属性列表，
+        /// 只更改尺寸时，用它作为沿用的颜色
         /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
+        /// <param name="itemId">商品编号</param>
+        /// <returns>颜色的属性列表</returns>
         IList<Sp_customPropertyValue> GetOldProductColor(int itemId);
         /// <summary>
         /// 保存更改销售属性过程
         /// </summary>
         /// <param name="newColorEntityList">新的颜色列表</param>
         /// <param name="newSizeEntityList">新的尺寸列表</param>
-        /// <param name="itemId">商品编号</param>
+        /// <param name="spItemId">商品编号</param>
+        /// <remarks>
+        /// 只更改其中一项时，使用 <see cref="ItemPaipaiDaoExtensions.SaveChangeProductColor"/>
+        /// 或 <see cref="ItemPaipaiDaoExtensions.SaveChangeProductSize"/>
+        /// </remarks>
         void SaveChangeProductSellProperty(IList<Sp_customPropertyValue> newColorEntityList, IList<Sp_customPropertyValue> newSizeEntityList, int spItemId);
 
         /// <summary>
@@ -135,4 +141,34 @@
         /// <returns>属性实体对象</returns>
         Sys_sysPropertyValue GetPropertyValueEntity(int sysId, int sortId, string name);
     }
+
+    /// <summary>
+    /// 销售属性的单项更改，另一项沿用商品当前的列表.
+    /// </summary>
+    internal static class ItemPaipaiDaoExtensions
+    {
+        /// <summary>
+        /// 只更改颜色，尺寸沿用商品当前的列表
+        /// </summary>
+        /// <param name="dao">商品DAL</param>
+        /// <param name="newColorEntityList">新的颜色列表</param>
+        /// <param name="spItemId">商品编号</param>
+        public static void SaveChangeProductColor(this IItemPaipaiDao dao, IList<Sp_customPropertyValue> newColorEntityList, int spItemId)
+        {
+            IList<Sp_customPropertyValue> oldSizeEntityList = dao.GetOldSizePropList(spItemId);
+            dao.SaveChangeProductSellProperty(newColorEntityList, oldSizeEntityList, spItemId);
+        }
+
+        /// <summary>
+        /// 只更改尺寸，颜色沿用商品当前的列表
+        /// </summary>
+        /// <param name="dao">商品DAL</param>
+        /// <param name="newSizeEntityList">新的尺寸列表</param>
+        /// <param name="spItemId">商品编号</param>
+        public static void SaveChangeProductSize(this IItemPaipaiDao dao, IList<Sp_customPropertyValue> newSizeEntityList, int spItemId)
+        {
+            IList<Sp_customPropertyValue> oldColorEntityList = dao.GetOldProductColor(spItemId);
+            dao.SaveChangeProductSellProperty(oldColorEntityList, newSizeEntityList, spItemId);
+        }
+    }
 }
